The weld plan tests mostly set up rows that share the same welder, slot, plan or project, so a service that ignored one of those keys could still pass. Please make the tests prove that bookings, filler returns, stub returns and project plans stay separate: a read, sum, count, update, cancel or delete aimed at one row or key must leave rows that differ only in welder, slot, day, plan, project or storeman alone. Every existing check has to stay. This matters because a delete or update that reaches too far would damage other people's records unnoticed.

The weakness I want to address lies in the data these tests set up, more than in what they assert. A check on a filter proves something only when the database holds a row the filter ought to reject. In the usage-plan test the three bookings have the same welder, day and slot and differ only in IsCancel. That is a good setup for the cancel flag and a poor one for the welder, because the slot name is freshly generated and nobody else books it.

The cancel step shows this concretely. After UpdateIsCancel the test asserts that GetWelderCurTimePlan(welder, day, slot) is empty. Suppose the service forgot to compare the welder. With the present rows it would look at one booking just cancelled, one with IsCancel null and one with IsCancel true, and still return nothing, so the assertion passes. With a second welder holding an uncancelled booking in the same slot, the same faulty service returns that booking and Assert.Empty fails.

So I add that second welder's booking, called neighbour, next to the three. It does not disturb the checks around it: the lookups there are keyed on welder, and deleting one of three plans still leaves welder with two. After the cancel I also read the neighbour back. It must still be the other welder's current booking, with IsFinish, IsNeedConfirm and CancelResult all null, because the finish, confirm and cancel calls name only the first plan's id. After the delete, the other welder must still have exactly that one plan.

I leave IsSubmit out of that readback. AddPlan passes true for IsFinish and IsNeedConfirm and its comment says AddUsingPlan does not store them, so null is the expected starting value. For IsSubmit the helper passes nothing, and I would only be guessing at what the add does with it.

Slots and items deserve a test of their own, since pushing more bookings of the same welder into the existing test would alter its counts. The new one books a welder in two slots on one day and in the first slot on the next day, with a fourth booking by somebody else. Each day and slot must return its own plan. Three of the four bookings share a WeldId, so GetUsingPlanByWeldId must return 3 for it and 1 for the next day's item. Until now AddPlan has given every plan a new WeldId, so a plan made through it never shares an item with another.

Sharing an item needs a small extension of AddPlan: an optional weldId as its last parameter, falling back to NewId() when omitted. The existing calls compile as they stand and still get a fresh item each. The helper's comment says every call gets a new WeldId, so I correct that sentence too. In the new test I check the item's count after a delete and not directly after the cancel, because whether that count includes cancelled plans is something I would have to look up.

The full-slot test already has a booking on the next day, which is a useful neighbour that is only looked at while adding. I keep a reference to it and to the fourth booking of the day. Deleting the next day's booking must leave the slot full, with four bookings on the day; deleting the fourth brings it down to three, and it must report not full. I do not add a fifth booking. The test name speaks of being full at four, and what happens beyond four is a separate question.

For filler returns, the rows in the existing test all carry the same projectId and planId; only the third has a different RecycleMan. DeleteRecycleMat takes a project, a welder and a plan, so with these rows nothing would show that the project or the plan is compared at all. I write a separate test with one return that matches all three keys and three others that each differ in exactly one key. After the delete the match is gone and the other three are still there.

The amounts in that test are 1, 2, 4 and 8, so any wrong subset gives a recognisable total. The plan's returns are 1 from another project, 2 from another welder and 8 from the match, which makes 11, while the other plan sums to 4. Raising the match to 16 gives 19 and leaves 4 alone. After the delete the plan sums to 3. A sum that ignored the plan would give at least 15 at the first check, so it fails at once.

There is one limit I accept. The delete probably removes a single matching row, and the database does not promise which candidate it meets first. If the service compared only two of the keys, it might still happen to pick the right row in a given run. So a faulty delete may show up only in some runs, but a correct one never fails, and that is still better than a setup where the fault cannot show at all. That all three keys are compared follows from the call's arguments and should be confirmed in the service before this goes in.

Stub returns are summed by plan and counted by storeman, two independent keys, so a two by two grid is the natural setup: two plans, two storemen, amounts 1, 2, 4 and 8. The plans must sum to 3 and 12, and each storeman must count 2. Confirming the first return must not confirm the second one in the same plan, and deleting the first must take the first plan to 2 and its storeman's count to 1 while the other plan and storeman keep 12 and 2.

Both kinds of return get a short helper in the manner of AddPlan, since the new tests add eight of them. I let the last add in each existing return test use the helper as well, with the same values, including no storeman for the stub return. The stub helper takes an int amount because those rows are already set from whole numbers. The adds with special fields or no amount stay written out, as spelling out the unusual fields is their point.

The project plan test does have a row in another project, but its id is thrown away, so nothing can ask about it later. I keep it in a variable and give it a PlanAmount of 7.5. Once the first plan has moved to another item, the other project's plan must still be found under its own project and item with 7.5, the first project must find nothing for the old item, and its plan must turn up under the new one. After the first plan is deleted, the other one must still exist and the item's count must still be 1.

I considered strengthening everything inside the existing tests and decided against it for the returns. Those tests reason carefully about running totals and surviving rows, and more rows would force their expected numbers and comments to change. Leaving their checks as they are and setting the separation cases beside them keeps the old coverage intact and makes a failure easier to read.

@@ -18,18 +18,38 @@
     {
         /// <summary>
         /// Books a plan for welderId as UsingManOne, with "second" as UsingManTwo and both
-        /// InPutDate and OrderDate set to orderDate; each call gets a new WeldId. IsFinish and
-        /// IsNeedConfirm are passed true, which AddUsingPlan does not store.
+        /// InPutDate and OrderDate set to orderDate; each call gets a new WeldId unless weldId is
+        /// given. IsFinish and IsNeedConfirm are passed true, which AddUsingPlan does not store.
         /// </summary>
-        private static Weld_UsingPlan AddPlan(string welderId, DateTime? orderDate, string orderTime, bool? isCancel)
+        private static Weld_UsingPlan AddPlan(string welderId, DateTime? orderDate, string orderTime, bool? isCancel, string weldId = null)
         {
             var plan = new Weld_UsingPlan
             {
-                UsingPlanId = NewId(), WeldId = NewId(), UsingManOne = welderId, UsingManTwo = "second", InPutDate = orderDate, OrderDate = orderDate, OrderTime = orderTime,
+                UsingPlanId = NewId(), WeldId = weldId ?? NewId(), UsingManOne = welderId, UsingManTwo = "second", InPutDate = orderDate, OrderDate = orderDate, OrderTime = orderTime,
                 IsCancel = isCancel, Amount = 2.5M, IsFinish = true, IsNeedConfirm = true
             };
             UsingPlanService.AddUsingPlan(plan);
             return plan;
+        }
+
+        /// <summary>
+        /// Records a Weld_RecycleMat of the given amount, returned by welderId for a plan of a project.
+        /// </summary>
+        private static Weld_RecycleMat AddReturn(string projectId, string usingPlanId, string welderId, decimal amount)
+        {
+            var returned = new Weld_RecycleMat { RecycleMatId = NewId(), ProjectId = projectId, UsingPlanId = usingPlanId, RecycleAmount = amount, RecycleMan = welderId };
+            RecycleMatService.AddRecycleMat(returned);
+            return returned;
+        }
+
+        /// <summary>
+        /// Records a Weld_RecycleMatTop of the given amount for a plan, with stockMan as StockMan.
+        /// </summary>
+        private static Weld_RecycleMatTop AddStubs(string usingPlanId, string stockMan, int amount)
+        {
+            var returned = new Weld_RecycleMatTop { RecycleMatTopId = NewId(), UsingPlanId = usingPlanId, RecycleAmount = amount, StockMan = stockMan };
+            RecycleMatTopService.AddRecycleMatTop(returned);
+            return returned;
         }
 
         [Fact]
@@ -42,6 +62,9 @@
             var plan = AddPlan(welder, day, slot, false);
             var notCancelled = AddPlan(welder, day, slot, null);
             AddPlan(welder, day, slot, true);
+            // Another welder holds the same day and slot; nothing below may touch that booking.
+            string otherWelder = NewId();
+            var neighbour = AddPlan(otherWelder, day, slot, false);
             Web.BeginRequest();
             var stored = UsingPlanService.GetUsingPlanById(plan.UsingPlanId);
             Assert.Null(stored.IsFinish);
@@ -74,6 +97,12 @@
             // Once cancelled, the plan drops out of the welder's current bookings, leaving none,
             // as the other two have IsCancel null and true.
             Assert.Empty(UsingPlanService.GetWelderCurTimePlan(welder, day, slot));
+            // The other welder's plan is still current, and neither finished, confirmed nor cancelled.
+            Assert.Equal(new[] { neighbour.UsingPlanId }, UsingPlanService.GetWelderCurTimePlan(otherWelder, day, slot).Select(x => x.UsingPlanId));
+            var untouched = UsingPlanService.GetUsingPlanById(neighbour.UsingPlanId);
+            Assert.Null(untouched.IsFinish);
+            Assert.Null(untouched.IsNeedConfirm);
+            Assert.Null(untouched.CancelResult);
 
             // The full update leaves the finish and confirmation marks as they are.
             UsingPlanService.UpdateUsingPlanIsFinish(plan.UsingPlanId, false);
@@ -94,6 +123,40 @@
             Web.BeginRequest();
             // Deleting one of the welder's three plans leaves two.
             Assert.Equal(2, UsingPlanService.GetUsingPlanByWelderId(welder).Count);
+            // The other welder's only plan is still there.
+            Assert.Equal(new[] { neighbour.UsingPlanId }, UsingPlanService.GetUsingPlanByWelderId(otherWelder).Select(x => x.UsingPlanId));
+        }
+
+        [Fact]
+        public void BookingsAreKeptApartBySlotAndCountedPerItem()
+        {
+            string welder = NewId(), weldId = NewId(), morning = "T" + NewId(), evening = "T" + NewId();
+            var day = new DateTime(2026, 4, 3);
+            // One welder books two slots of a day and the first slot of the next day; weldId is
+            // shared by the two bookings of the day and by another welder's booking.
+            var early = AddPlan(welder, day, morning, false, weldId);
+            var late = AddPlan(welder, day, evening, false, weldId);
+            var nextDay = AddPlan(welder, day.AddDays(1), morning, false);
+            AddPlan(NewId(), day, morning, false, weldId);
+            Web.BeginRequest();
+            Assert.Equal(new[] { early.UsingPlanId }, UsingPlanService.GetWelderCurTimePlan(welder, day, morning).Select(x => x.UsingPlanId));
+            Assert.Equal(new[] { late.UsingPlanId }, UsingPlanService.GetWelderCurTimePlan(welder, day, evening).Select(x => x.UsingPlanId));
+            Assert.Equal(new[] { nextDay.UsingPlanId }, UsingPlanService.GetWelderCurTimePlan(welder, day.AddDays(1), morning).Select(x => x.UsingPlanId));
+            // The item is counted over slots and welders, and apart from the next day's item.
+            Assert.Equal(3, UsingPlanService.GetUsingPlanByWeldId(weldId));
+            Assert.Equal(1, UsingPlanService.GetUsingPlanByWeldId(nextDay.WeldId));
+
+            // Cancelling one booking leaves the welder's other slot and other day booked.
+            UsingPlanService.UpdateIsCancel(early.UsingPlanId, "ill");
+            Web.BeginRequest();
+            Assert.Empty(UsingPlanService.GetWelderCurTimePlan(welder, day, morning));
+            Assert.Equal(new[] { late.UsingPlanId }, UsingPlanService.GetWelderCurTimePlan(welder, day, evening).Select(x => x.UsingPlanId));
+            Assert.Equal(new[] { nextDay.UsingPlanId }, UsingPlanService.GetWelderCurTimePlan(welder, day.AddDays(1), morning).Select(x => x.UsingPlanId));
+
+            UsingPlanService.DeleteUsingPlanById(early.UsingPlanId);
+            Web.BeginRequest();
+            Assert.Equal(2, UsingPlanService.GetUsingPlanByWeldId(weldId));
+            Assert.Equal(1, UsingPlanService.GetUsingPlanByWeldId(nextDay.WeldId));
         }
 
         [Fact]
@@ -107,14 +170,22 @@
             AddPlan(NewId(), day, slot, true);
             AddPlan(NewId(), day, slot, false);
             AddPlan(NewId(), day, slot, false);
-            AddPlan(NewId(), day.AddDays(1), slot, false);
+            var nextDay = AddPlan(NewId(), day.AddDays(1), slot, false);
             Web.BeginRequest();
             Assert.False(UsingPlanService.IsFullOrderTime(day, slot));
-            AddPlan(NewId(), day, slot, false);
+            var fourth = AddPlan(NewId(), day, slot, false);
             Web.BeginRequest();
             Assert.True(UsingPlanService.IsFullOrderTime(day, slot));
             // Another slot on the same day is not full.
             Assert.False(UsingPlanService.IsFullOrderTime(day, "T" + NewId()));
+
+            // Deleting the next day's booking frees nothing here; deleting one of the four does.
+            UsingPlanService.DeleteUsingPlanById(nextDay.UsingPlanId);
+            Web.BeginRequest();
+            Assert.True(UsingPlanService.IsFullOrderTime(day, slot));
+            UsingPlanService.DeleteUsingPlanById(fourth.UsingPlanId);
+            Web.BeginRequest();
+            Assert.False(UsingPlanService.IsFullOrderTime(day, slot));
         }
 
         [Fact]
@@ -126,7 +197,7 @@
             var first = new Weld_RecycleMat { RecycleMatId = NewId(), ProjectId = projectId, WeldId = weldId, UsingPlanId = planId, UsingMatId = usingMatId, RecycleAmount = 2.5M, RecycleMan = welder, IsWelderConfirm = true };
             RecycleMatService.AddRecycleMat(first);
             RecycleMatService.AddRecycleMat(new Weld_RecycleMat { RecycleMatId = NewId(), ProjectId = projectId, UsingPlanId = planId, RecycleMan = welder });
-            RecycleMatService.AddRecycleMat(new Weld_RecycleMat { RecycleMatId = NewId(), ProjectId = projectId, UsingPlanId = planId, RecycleAmount = 1.0M, RecycleMan = NewId() });
+            AddReturn(projectId, planId, NewId(), 1.0M);
             Web.BeginRequest();
             Assert.Equal(first.RecycleMatId, RecycleMatService.GetRecycleMatByUsingMatId(usingMatId).RecycleMatId);
             Assert.Equal(first.RecycleMatId, RecycleMatService.GetRecycleMatByWeldId(weldId).RecycleMatId);
@@ -166,6 +237,35 @@
         }
 
         [Fact]
+        public void ReturnedFillerIsDeletedByProjectWelderAndPlanTogether()
+        {
+            string projectId = NewId(), planId = NewId(), welder = NewId();
+            // Only match has all three keys; each of the others differs from it in one.
+            var otherProject = AddReturn(NewId(), planId, welder, 1);
+            var otherWelder = AddReturn(projectId, planId, NewId(), 2);
+            var otherPlan = AddReturn(projectId, NewId(), welder, 4);
+            var match = AddReturn(projectId, planId, welder, 8);
+            Web.BeginRequest();
+            // The sum goes by plan alone: 1 + 2 + 8 = 11 here and 4 for the other plan.
+            Assert.Equal(11M, RecycleMatService.GetRecycleMatSum(planId));
+            Assert.Equal(4M, RecycleMatService.GetRecycleMatSum(otherPlan.UsingPlanId));
+
+            // Raising match to 16 gives 19 and leaves the other plan's sum alone.
+            RecycleMatService.UpdateRecycleMat(new Weld_RecycleMat { RecycleMatId = match.RecycleMatId, ProjectId = projectId, UsingPlanId = planId, RecycleAmount = 16, RecycleMan = welder });
+            Web.BeginRequest();
+            Assert.Equal(19M, RecycleMatService.GetRecycleMatSum(planId));
+            Assert.Equal(4M, RecycleMatService.GetRecycleMatSum(otherPlan.UsingPlanId));
+
+            RecycleMatService.DeleteRecycleMat(projectId, welder, planId);
+            Web.BeginRequest();
+            Assert.Null(RecycleMatService.GetRecycleMatById(match.RecycleMatId));
+            Assert.NotNull(RecycleMatService.GetRecycleMatById(otherProject.RecycleMatId));
+            Assert.NotNull(RecycleMatService.GetRecycleMatById(otherWelder.RecycleMatId));
+            Assert.NotNull(RecycleMatService.GetRecycleMatById(otherPlan.RecycleMatId));
+            Assert.Equal(3M, RecycleMatService.GetRecycleMatSum(planId));
+        }
+
+        [Fact]
         public void ReturnedStubsAreConfirmedSummedAndCountedPerStoreman()
         {
             string planId = NewId(), keeper = NewId(), usingMatId = NewId();
@@ -174,7 +274,7 @@
             var top = new Weld_RecycleMatTop { RecycleMatTopId = NewId(), UsingPlanId = planId, UsingMatId = usingMatId, RecycleAmount = 3, StockMan = keeper, Moneys = 1.25M, IsWelderConfirm = true };
             RecycleMatTopService.AddRecycleMatTop(top);
             RecycleMatTopService.AddRecycleMatTop(new Weld_RecycleMatTop { RecycleMatTopId = NewId(), UsingPlanId = planId, StockMan = keeper });
-            RecycleMatTopService.AddRecycleMatTop(new Weld_RecycleMatTop { RecycleMatTopId = NewId(), UsingPlanId = planId, RecycleAmount = 4 });
+            AddStubs(planId, null, 4);
             Web.BeginRequest();
             Assert.Null(RecycleMatTopService.GetRecycleMatTopById(top.RecycleMatTopId).IsWelderConfirm);
             Assert.Equal(top.RecycleMatTopId, RecycleMatTopService.GetRecycleMatTopByUsingMatId(usingMatId).RecycleMatTopId);
@@ -206,12 +306,44 @@
         }
 
         [Fact]
+        public void ReturnedStubsAreKeptApartByPlanAndStoreman()
+        {
+            string planId = NewId(), otherPlanId = NewId(), keeper = NewId(), otherKeeper = NewId();
+            // Each of the two storemen takes in one return for each of the two plans.
+            var first = AddStubs(planId, keeper, 1);
+            var second = AddStubs(planId, otherKeeper, 2);
+            AddStubs(otherPlanId, keeper, 4);
+            AddStubs(otherPlanId, otherKeeper, 8);
+            Web.BeginRequest();
+            // Sums go by plan whoever took the stubs in; counts go by storeman whatever the plan.
+            Assert.Equal(3, RecycleMatTopService.GetRecycleMatTopSum(planId));
+            Assert.Equal(12, RecycleMatTopService.GetRecycleMatTopSum(otherPlanId));
+            Assert.Equal(2, RecycleMatTopService.GetRecycleMatTopByStockMan(keeper));
+            Assert.Equal(2, RecycleMatTopService.GetRecycleMatTopByStockMan(otherKeeper));
+
+            // Confirming one return does not confirm the other one of the same plan.
+            RecycleMatTopService.WelderConfirm(first.RecycleMatTopId, true);
+            Web.BeginRequest();
+            Assert.True(RecycleMatTopService.GetRecycleMatTopById(first.RecycleMatTopId).IsWelderConfirm);
+            Assert.Null(RecycleMatTopService.GetRecycleMatTopById(second.RecycleMatTopId).IsWelderConfirm);
+
+            // Deleting it lowers only its own plan's sum and its own storeman's count.
+            RecycleMatTopService.DeleteRecycleMatTopById(first.RecycleMatTopId);
+            Web.BeginRequest();
+            Assert.Equal(2, RecycleMatTopService.GetRecycleMatTopSum(planId));
+            Assert.Equal(12, RecycleMatTopService.GetRecycleMatTopSum(otherPlanId));
+            Assert.Equal(1, RecycleMatTopService.GetRecycleMatTopByStockMan(keeper));
+            Assert.Equal(2, RecycleMatTopService.GetRecycleMatTopByStockMan(otherKeeper));
+        }
+
+        [Fact]
         public void ProjectPlansStayInTheirProject()
         {
             string projectId = NewId(), weldId = NewId();
             var plan = new Weld_ProjectPlan { ProjectPlanId = NewId(), ProjectId = projectId, WeldId = weldId, PlanAmount = 12.5M, WeldRequire = "dry", Remark = "r" };
             ProjectPlanService.AddProjectPlan(plan);
-            ProjectPlanService.AddProjectPlan(new Weld_ProjectPlan { ProjectPlanId = NewId(), ProjectId = NewId(), WeldId = weldId });
+            var elsewhere = new Weld_ProjectPlan { ProjectPlanId = NewId(), ProjectId = NewId(), WeldId = weldId, PlanAmount = 7.5M };
+            ProjectPlanService.AddProjectPlan(elsewhere);
             Web.BeginRequest();
             // The lookup needs both project and item; the same item in an unknown project gives
             // null.
@@ -229,6 +361,13 @@
             Assert.Equal(projectId, stored.ProjectId);
             Assert.Null(stored.WeldRequire);
             Assert.Equal(1, ProjectPlanService.GetProjectPlanNumByWeldId(weldId));
+            // The one left is the other project's plan, with its amount unchanged.
+            var other = ProjectPlanService.GetProjectPlanByWeldId(elsewhere.ProjectId, weldId);
+            Assert.Equal(elsewhere.ProjectPlanId, other.ProjectPlanId);
+            Assert.Equal(7.5M, other.PlanAmount);
+            // In its own project the updated plan is found under the new item only.
+            Assert.Null(ProjectPlanService.GetProjectPlanByWeldId(projectId, weldId));
+            Assert.Equal(plan.ProjectPlanId, ProjectPlanService.GetProjectPlanByWeldId(projectId, otherWeld).ProjectPlanId);
             // The change made and submitted inside Web.OtherRequest must show through
             // GetProjectPlanById after BeginRequest.
             Web.OtherRequest(() => { Funs.DB.Weld_ProjectPlan.Single(x => x.ProjectPlanId == plan.ProjectPlanId).Remark = "seen"; Funs.DB.SubmitChanges(); });
@@ -238,6 +377,9 @@
             ProjectPlanService.DeleteProjectPlanById(plan.ProjectPlanId);
             Web.BeginRequest();
             Assert.Null(ProjectPlanService.GetProjectPlanById(plan.ProjectPlanId));
+            // The other project's plan outlives the delete.
+            Assert.NotNull(ProjectPlanService.GetProjectPlanById(elsewhere.ProjectPlanId));
+            Assert.Equal(1, ProjectPlanService.GetProjectPlanNumByWeldId(weldId));
         }
     }
 }
